Falling saw blades give the player no advance warning. A blade spawns above the view at a random x and is heard only once it drops below y 4.2, which is when it is already on its way down. By then there is little time to move out from under it. We want an optional on-screen marker that shows where the next blade will come down while it is still above the view. The marker should grow more visible as the blade gets closer and disappear once the blade enters the view. Scenes that do not set up a marker should play exactly as they do now.

Right now a saw blade is placed at a random x within one camera width of the camera, at a y between 4.25 and 8.5. That is above the view. Each frame it spins and falls at the level's sawBladeSpeed. The first time it drops below 4.2, playSound flips to false and the "circular saw" sound plays. Below -2 it respawns at a new random x and height, and playSound is set back to true. The player gets no cue at all during the part of the drop above the view. The only signal is the sound, and it fires at the same moment the blade crosses into the area where it can hit.

This is a design gap more than a bug. The random x across a full camera width each side means the player often cannot guess where the next blade will land. I want an optional warning sprite that sits at a fixed height near the top of the view, directly over the blade's current x. It should stay there until the blade comes down past the point where the sound plays.

I will expose it as a public SpriteRenderer named warningRenderer, next to the existing blade and bloodRenderer fields. Designers wire objects up in the inspector the same way. I also add a public warningHeight that defaults to 4, which sits just below the 4.25 lowest spawn height. If warningRenderer is left empty, the new helper returns at once, so existing scenes behave exactly as before. The check for an unset renderer is the only guard I add, and it exists because the field is optional by design.

I do not make the marker a child of the blade, even though that would be the easiest way to make it follow the x. The blade is rotated by 500 degrees per second on its own transform, and it also moves down. A child sprite would spin and fall with it, which is the opposite of a fixed marker at the top of the view. So the marker is a separate object. The script sets its world position each frame to the blade's x, warningHeight, and the marker's own z, so the sprite keeps whatever sorting depth it was placed at.

The existing playSound flag already says what I need: true means the blade has not yet passed below 4.2 on this drop. I reuse it rather than adding a second state. While playSound is true, the marker is shown and positioned. Once it is false, the marker is disabled. The respawn branch sets playSound back to true, so the marker comes back at the new random x in the same update without any extra bookkeeping. Reusing the flag also keeps the marker and the sound tied to the same threshold, so the two cues cannot drift apart if someone later tunes 4.2.

To signal urgency, the marker's alpha scales with the blade's height. I use Mathf.InverseLerp from 8.5 to 4.2, the top of the spawn band down to the sound threshold. That gives 0 at the highest spawn and 1 at the threshold. I then map it into 0.25 to 1 with Mathf.Lerp, so even a blade spawned at the very top shows a faint marker. A blade between 4.2 and 4.25 reads as nearly fully opaque, at about 0.99. I copy the renderer's current color and change only its alpha, so a marker tinted red in the editor stays red.

Two worked cases. A blade spawned at y 8.5 today has no visual cue. With the change, the marker appears at (blade x, 4) with alpha 0.25. Halfway down, at y 6.35, InverseLerp gives 0.5, so alpha becomes 0.625. At y 4.1 the sound has already played and playSound is false, so the marker is off. Today's behaviour at that point is only the sound. A blade that falls below -2 respawns at, say, x 3.7 and y 5. Today it silently reappears above the view. Now the marker jumps to x 3.7 at alpha of about 0.86 on that same frame.

There are three places where the marker has to be kept in sync. In Start, the spawn position is set, so I call the helper right after it. That way the marker is correct on the first frame rather than one frame late. In Update, I call it after the sound check and the respawn branch, so it always reflects the final position and flag for the frame. The respawn case is covered by that same call, so I do not repeat it inside the respawn block.

Round end needs care. The whole movement block runs only while the text panel is hidden and the round is not over. When the round ends, the blade freezes, and with no update the marker would stay lit over a drop that will never happen. I add an else branch that hides the marker when ScriptMain.SM.roundOver is true. When only the text panel is up, I leave the marker as it is, because the blade is frozen too and the warning stays accurate for when play resumes.

Because the marker is a separate object, destroying the blade would otherwise leave it on screen. An OnDestroy that hides it covers the Destroy(gameObject) call for a won round and any other removal, such as a scene change. Unity's overloaded null check treats an already destroyed renderer as null, so hiding during scene teardown does no harm.

The hit handler needs no change. By the time a blade can touch the player it is normally in view, past 4.2, so the marker is already off. If a trigger ever fired above that line, the round-over handling would hide the marker on the next frame anyway.

A test should pin down several things. With warningRenderer unset, nothing changes. A freshly spawned blade shows the marker at its x and at warningHeight, with alpha between 0.25 and 1, increasing as it falls. The marker turns off on the same frame the saw sound plays. After a respawn the marker reappears at the new x. It is hidden when the round ends and when the blade object is destroyed.

@@ -4,6 +4,12 @@
 {
     public Transform blade;
     public SpriteRenderer bloodRenderer;
+
+    // Optional marker shown near the top of the view while the blade is still above it, so the
+    // player can see where the next drop will come down. Leave empty to play without a warning.
+    public SpriteRenderer warningRenderer;
+    // World y at which the warning marker is drawn.
+    public float warningHeight = 4f;
 
     bool playSound = true;
 
@@ -24,6 +30,9 @@
         // Spawns above the view. X is within one camera width either side of the camera, and y is
         // between 4.25 and 8.5.
         transform.position = new Vector3(Random.Range(MainCamera.transform.position.x - PlayGlobal.cameraWidth, MainCamera.transform.position.x + PlayGlobal.cameraWidth), Random.Range(4.25f, 8.5f), 0);
+
+        // Show the drop warning from the first frame.
+        UpdateWarning();
     }
 
     // Update is called once per frame
@@ -53,6 +62,9 @@
                 playSound = true;
                 transform.position = new Vector3(Random.Range(MainCamera.transform.position.x - PlayGlobal.cameraWidth, MainCamera.transform.position.x + PlayGlobal.cameraWidth), Random.Range(4.25f, 8.5f), 0);
             }
+
+            // Keep the drop warning over the blade's current x, including right after a respawn.
+            UpdateWarning();
 
             // After a hit the blade blinks, toggling every 0.1 s for 5 s, and is then forced
             // visible.
@@ -85,6 +97,11 @@
             {
                 Destroy(gameObject);
             }
+        }
+        else if (ScriptMain.SM.roundOver)
+        {
+            // The round has ended, so the next drop never comes; don't leave the marker up.
+            HideWarning();
         }
     }
 
@@ -121,4 +138,43 @@
             }
         }
     }
+
+    // Places the warning marker at warningHeight above the blade's x and fades it in as the blade
+    // falls from 8.5 towards 4.2. Once the blade has passed below 4.2 (where the saw sound plays)
+    // the marker is hidden until the next respawn.
+    void UpdateWarning()
+    {
+        if (warningRenderer == null)
+        {
+            return;
+        }
+
+        if (!playSound)
+        {
+            warningRenderer.enabled = false;
+            return;
+        }
+
+        warningRenderer.transform.position = new Vector3(transform.position.x, warningHeight, warningRenderer.transform.position.z);
+
+        // Faint (0.25) at the top of the spawn band, fully opaque at the sound threshold.
+        Color color = warningRenderer.color;
+        color.a = Mathf.Lerp(0.25f, 1f, Mathf.InverseLerp(8.5f, 4.2f, transform.position.y));
+        warningRenderer.color = color;
+        warningRenderer.enabled = true;
+    }
+
+    void HideWarning()
+    {
+        if (warningRenderer != null)
+        {
+            warningRenderer.enabled = false;
+        }
+    }
+
+    // The marker is a separate object, so it has to be hidden when the blade goes away.
+    void OnDestroy()
+    {
+        HideWarning();
+    }
 }
